In the robtarget table, a typed number replaces the value of every selected cell. There is no way to shift a group of targets by the same amount: moving ten points 5 units along one axis means working out and entering ten numbers by hand, which is slow and invites mistakes.

Let the user enter +=5, -=5 or *=2 in a cell, typed or pasted, to add to, subtract from or multiply the value each cell already has. Plain numbers, including signed ones such as +5 and -5, must keep their present meaning. An external axis that is not in use must stay unused under such an entry.

The table has one notion of an edit: the text in a cell is a number, and that number becomes the cell's value. MakeCommand takes the robtarget, the display column and the text, and each of its three groups of columns asks IsNumber for a double before passing it on to build a position, orientation or external-axis command. Nothing on that path looks at what the cell holds already.

That matters most for the multi-cell edit. ChangeItemsTextBox is handed a list of selected cells and one text box, so the same text goes to every cell. This is right for levelling a row of points to one height, but useless for shifting them, because each point needs a different result. The paste path accepts different values per cell, yet the user has to calculate them somewhere else first.

The entry needs a notation that cannot be mistaken for a number. A bare sign is out: double.TryParse reads +5 as 5 and -5 as minus 5, and both are legitimate absolute coordinates today. The forms +=, -= and *= all fail to parse at present, so giving them a meaning takes nothing away from text that works. I leave out division, since multiplying by a fraction covers it and no zero divisor has to be handled.

Take a robtarget at position (10, 20, 30) and the text +=5 in the Y column. Today IsNumber rejects the text, the user gets the message box, MakeCommand returns null and the whole edit is abandoned. With the change, the prefix is recognised, 5 is parsed, the current 20 is read and 25 goes to MakePositionCommmand. With the plain text 5, or +5, no prefix is found, IsNumber gets the untouched text as before, and the result is 5.

I resolve the relative text to an absolute value before any command is built. The alternative is to pass an operation and an operand into each of the three command builders and let them combine the two. That spreads the same arithmetic over three methods whose parameter is already an absolute new value. Resolving early means TryGetNewValue simply stands where IsNumber stands in the three column groups, and the builders need no knowledge of the notation.

Resolving early requires the current value of the addressed cell, which GetCurrentValue supplies from the column index. It uses the same column groups as MakeCommand: the Axis values for position, plus 3 for orientation, plus 6 for the two editable external axes. For the vector groups I take the dot product of the stored vector with the axis vector, so (10, 20, 30) with (0, 1, 0) gives 20. That relies on AxisInfo returning unit vectors, which is probably what the builders depend on as well when they replace one coordinate.

Reading the robtarget rather than the displayed text is deliberate. The grid probably shows a rounded value, and adding 5 to the rounded figure would quietly shift the point by the rounding error too. Working from the stored number keeps the offset equal for all selected rows, whatever format is on screen.

Several cells of one row need some thought, because a newer command replaces an older one of the same kind for the same robtarget. This works in favour of relative entries, since the new value is assigned to the robtarget at once. With X and Y selected at (10, 20, 30) and +=5, the first cell gives (15, 20, 30) and the second starts from that and gives (15, 25, 30). The surviving command carries both offsets, and neither is applied twice because each cell reads only its own coordinate.

Orientation follows the same route through the Euler ZYX angles. If a row has two angle cells selected, the second reads the angles after the first has been assigned. Should the robtarget derive those angles from a quaternion, they may come back in an equivalent but different form near a singular attitude. An absolute entry in two angle cells probably meets the same thing, so I do not treat it separately here.

External axes have a special case. MakeCommand turns N/A into 9E+9, the value that stands for an axis not in use. Adding 5 to it is lost when the value is narrowed to float, but -=1E9 or *=0 would turn an unused axis into one with a real position. When the current value is at that level, TryGetNewValue therefore hands it back unchanged and reports success. Returning false instead would make one unused axis abort an edit over a whole column, which is a poor answer to a reasonable selection.

The threshold has to be a float constant. As a float, 9E+9 is stored as 8999999488, which is slightly below the double 9E+9, so a comparison against the double would never recognise an axis that was set through N/A. With 9E+9f both sides carry the same rounded number, and widening them to double keeps them equal.

Malformed relative text keeps the existing failure route. The remainder behind the prefix goes to IsNumber, so += on its own, +=abc and +=N/A all produce the same message box, a null command and the restoring of whatever earlier cells changed. The current culture also still applies, so the decimal separator in a relative entry is the one used for plain numbers. Blanks before the prefix are skipped, as TryParse skips them before a number, and a null text is left to IsNumber as it is now.

The callers need no change. The grid passes its selected cells and the editing text box to ChangeItemsTextBox and a list of string arrays to ChangeItemsPaste, and both signatures stay the same. What still has to be checked is whether the grid restricts which characters can be typed, and whether the edited cell shows the resolved value afterwards rather than the entered text.

A test should pin down 25 for +=5, 15 for -=5 and 40 for *=2 on a Y of 20, and 5 for both 5 and +5. It should cover two rows with different starting values, two position cells in one row, and a paste that mixes plain and relative text. An unused external axis should keep its value under all three forms, while an axis at 100 becomes 105 under +=5. Finally, a paste with a bad relative entry after a good one should leave every robtarget as it was.

@@ -3,7 +3,8 @@
  * grid edits into controller commands. ModelUpdated rebuilds the rows when a program opens or is
  * selected, and it refreshes selection marks when the selection changes. Typed and pasted values
  * both pass through MakeCommand, which parses the text, assigns the new value to the robtarget at
- * once and returns an edit command. Per robtarget and edit kind, a newer command replaces an older
+ * once and returns an edit command. Text such as +=5, -=5 or *=2 changes a cell relative to the
+ * value it has now. Per robtarget and edit kind, a newer command replaces an older
  * one, and the batch runs as one CompoundCommand. If any cell fails, Abort restores every
  * robtarget changed so far and nothing is executed.
  */
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Returns true if all changes were ok.
+        /// A plain number gives all selected cells that same value. A relative text such as "+=5"
+        /// is applied to each cell's own value, so a group of targets can be shifted together.
         /// </summary>
         public bool ChangeItemsTextBox(IList<DataGridCellInfo> selectedCells, TextBox textBox) {
             // commandPool holds at most one command per robtarget and edit kind. robtargetPool
@@ -130,6 +133,8 @@
 
         /// <summary>
         /// Returns true if all changes were ok.
+        /// Plain numbers and relative texts such as "+=5" can be mixed in the pasted block. A
+        /// relative text is applied to the value of the cell it lands on.
         /// </summary>
         public bool ChangeItemsPaste(IList<DataGridCellInfo> selectedCells, List<string[]> clipboardData) {
             var commandPool = new List<DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands.Command>();
@@ -248,7 +253,8 @@
         /// Maps a display column to an edit. Axis.X to Axis.Z are position, the same values plus 3
         /// are orientation, and plus 6 picks one of the two external axes. Returns null for a
         /// non-number, which IsNumber has already reported in a message box, and for any other
-        /// column.
+        /// column. Relative text is resolved by TryGetNewValue first, so the commands are always
+        /// built from absolute values.
         /// </summary>
         DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands.Command MakeCommand(DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.RobTarget robtarget, int columnIndex, string content) {
             DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands.Command command = null;
@@ -258,7 +264,7 @@
                 case (int)DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Axis.X:
                 case (int)DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Axis.Y:
                 case (int)DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Axis.Z:
-                    if (IsNumber(content, out result)) {
+                    if (TryGetNewValue(robtarget, columnIndex, content, out result)) {
                         command = MakePositionCommmand(columnIndex, robtarget, result);
                     }
 
@@ -266,7 +272,7 @@
                 case (int)DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Axis.X + 3:
                 case (int)DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Axis.Y + 3:
                 case (int)DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Axis.Z + 3:
-                    if (IsNumber(content, out result)) {
+                    if (TryGetNewValue(robtarget, columnIndex, content, out result)) {
                         command = MakeOrientationCommand(columnIndex, robtarget, result);
                     }
 
@@ -278,7 +284,7 @@
                     if (content == "N/A") {
                         content = "9E+9";
                     }
-                    if (IsNumber(content, out result)) {
+                    if (TryGetNewValue(robtarget, columnIndex, content, out result)) {
                         command = MakeExtAxCommand(columnIndex, robtarget, result);
                     }
 
@@ -360,6 +366,101 @@
             return eaNew;
         }
 
+        // Prefixes that make a cell text relative. None of them parses as part of a number, so
+        // signed numbers such as +5 and -5 stay absolute values.
+        private const string AddPrefix = "+=";
+        private const string SubtractPrefix = "-=";
+        private const string MultiplyPrefix = "*=";
+
+        private static readonly string[] RelativePrefixes = { AddPrefix, SubtractPrefix, MultiplyPrefix };
+
+        // The value of an external axis that is not in use. It is a float like the stored axis
+        // values, because 9E+9 is rounded down when narrowed and would compare below the double.
+        private const float UnusedExtAxValue = 9E+9f;
+
+        /// <summary>
+        /// Turns the text of a cell into the value the cell is to get. A plain number is that value
+        /// itself. A number behind a relative prefix is combined with the value the cell has now:
+        /// with a current value of 20, "+=5" gives 25, "-=5" gives 15 and "*=2" gives 40. Returns
+        /// false if the number does not parse, which IsNumber has then already reported.
+        /// </summary>
+        private static bool TryGetNewValue(SFE_DrawableComponents.RobTarget robtarget, int columnIndex, string content, out double result) {
+            string prefix = FindRelativePrefix(content);
+
+            if (prefix == null)
+                return IsNumber(content, out result);
+
+            double operand;
+            if (!IsNumber(content.TrimStart().Substring(prefix.Length), out operand)) {
+                result = 0;
+                return false;
+            }
+
+            double currentValue = GetCurrentValue(robtarget, columnIndex);
+
+            // An unused external axis has no position to change, so it keeps its value. This counts
+            // as success, otherwise one such axis would abort the edit of a whole column.
+            if (columnIndex >= (int)SFE_DrawableComponents.Axis.X + 6 && currentValue >= UnusedExtAxValue) {
+                result = currentValue;
+                return true;
+            }
+
+            switch (prefix) {
+                case AddPrefix:
+                    result = currentValue + operand;
+                    break;
+                case SubtractPrefix:
+                    result = currentValue - operand;
+                    break;
+                default:
+                    result = currentValue * operand;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the relative prefix the text starts with, or null for any other text. Leading
+        /// blanks are skipped, as they are when a plain number is parsed.
+        /// </summary>
+        private static string FindRelativePrefix(string content) {
+            if (content == null)
+                return null;
+
+            string text = content.TrimStart();
+            return RelativePrefixes.FirstOrDefault(prefix => text.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the value a display column stands for, using the same column layout as
+        /// MakeCommand. The value comes from the robtarget and not from the displayed text, so
+        /// rounding in the grid does not add up over relative edits.
+        /// </summary>
+        private static double GetCurrentValue(SFE_DrawableComponents.RobTarget robtarget, int columnIndex) {
+            switch (columnIndex) {
+                case (int)SFE_DrawableComponents.Axis.X:
+                case (int)SFE_DrawableComponents.Axis.Y:
+                case (int)SFE_DrawableComponents.Axis.Z:
+                    // The dot product with the axis vector picks out the one coordinate.
+                    return Microsoft.Xna.Framework.Vector3.Dot(
+                        robtarget.Position,
+                        new SFE_DrawableComponents.AxisInfo((SFE_DrawableComponents.Axis)columnIndex).Vector);
+                case (int)SFE_DrawableComponents.Axis.X + 3:
+                case (int)SFE_DrawableComponents.Axis.Y + 3:
+                case (int)SFE_DrawableComponents.Axis.Z + 3:
+                    return Microsoft.Xna.Framework.Vector3.Dot(
+                        robtarget.RotationEulerZYX,
+                        new SFE_DrawableComponents.AxisInfo((SFE_DrawableComponents.Axis)(columnIndex - 3)).Vector);
+                case (int)SFE_DrawableComponents.Axis.X + 6:
+                    return robtarget.ExternalAxes.eax_a;
+                case (int)SFE_DrawableComponents.Axis.Y + 6:
+                    return robtarget.ExternalAxes.eax_f;
+                default:
+                    throw new ArgumentOutOfRangeException("columnIndex");
+            }
+        }
+
         private static bool IsNumber(string contents, out double result) {
             // TryParse uses the current culture, like the string.Format used for display. On
             // failure the user sees a translated message box, and result is left at 0.
